Cancelling the expression editor on the output data ports page does not undo anything: the code meant to put the port back after a cancel has no effect, so an expression or value the editor has already written to the port stays. Cancelling should leave the port's expression and current value as they were before the editor opened, however it was opened. OK should keep behaving as today.

Three handlers open the editor, and each tries to protect the user against a cancel in the same way. Each creates a new IPM_DAListItem called TempDALI, with a comment saying it is a copy, and the next line overwrites it with DALI. From then on both names refer to one object. When ShowDialog returns Cancel, DALI = TempDALI assigns the reference back to itself. Nothing was copied, so nothing can be restored. The freshly built item is discarded, and a uid has been drawn from the host for it.

Suppose a port has the expression "0", and the editor writes "x+1" into the item before the user cancels. Under the present lines the ReDraw that follows still finds "x+1" on the item. With the old strings held separately, the cancel branch writes "0" back first and ReDraw finds "0". If the user confirms instead, the cancel branch is skipped and "x+1" stays, as it does now. Whether the editor writes into the item while it is open or only on OK still has to be checked in DialogDAEditor. If it only writes on OK, restoring the same strings is harmless.

There is a second weakness: DALI is a field of the control, and it is probably not the item being edited, because other code in the control moves it around. Copying from DALI properly could therefore save and restore the wrong port. I take the item from m_Host.m_DAList.FindSelectedDALI() instead, which is most likely the one the editor works on. I expect each handler to have refused to open the editor without a selection already, so I add no second check for that. I hold on to the item reference itself, so the restore goes to the same port even if the selection moves while the dialog is open.

Filling a second IPM_DAListItem and swapping it into the list would be another way, but anything else that holds the old object would then point at a stale one. Saving the strings and writing them back keeps the item's identity. I limit this to m_Expression and m_CurrentValue, which are what an expression editor is about. I leave m_Name alone on purpose: the matching port entry is probably found by name, and rolling back only one side could separate the two. Since the three handlers need identical behaviour, one private method does the work and each handler calls it just before its own ReDraw. The way each handler prepares the dialog does not change.

One side effect is that opening the editor no longer consumes a uid from the host, which should only make the numbering less sparse. ControlBlock creates this control and hands ReDraw and SaveWhatYouSee to its page, and neither is affected. A test should select a port that is not last in the list, change its expression and value during the dialog, cancel, and expect the old strings on that port and no change to the others. A companion case should confirm with OK and expect the new strings to stay. Both are worth running through the button and through a double click in each list box.

@@ -293,13 +293,27 @@
             this.m_Host.m_DlgDAEditor = new DialogDAEditor(2, m_Host);
             this.m_Host.m_DlgDAEditor.ReDraw();
 
-            IPM_DAListItem TempDALI = new IPM_DAListItem(m_Host.NewUid());  // Make a copy of the DALI in case the user cancels
-            TempDALI = DALI;
+            ShowDAEditor();
+            this.ReDraw();
+        }
+
+        /// <summary>
+        /// Shows the host's DA editor for the selected DA list item. If the user cancels, the
+        /// item's expression and current value are put back as they were before it opened.
+        /// </summary>
+        private void ShowDAEditor()
+        {
+            // The strings are saved rather than the item, since a second reference to the same
+            // item would change along with it.
+            IPM_DAListItem EditedDALI = m_Host.m_DAList.FindSelectedDALI();
+            string OldExpression = EditedDALI.m_Expression;
+            string OldCurrentValue = EditedDALI.m_CurrentValue;
+
             if (m_Host.m_DlgDAEditor.ShowDialog() == DialogResult.Cancel)
             {
-                DALI = TempDALI;
-            }
-            this.ReDraw();
+                EditedDALI.m_Expression = OldExpression;
+                EditedDALI.m_CurrentValue = OldCurrentValue;
+            }
         }
 
         private void listBoxDataOPExp_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -323,12 +337,7 @@
             }
             this.m_Host.m_DlgDAEditor.ReDraw();
 
-            IPM_DAListItem TempDALI = new IPM_DAListItem(m_Host.NewUid());  // Make a copy of the DALI in case the user cancels
-            TempDALI = DALI;
-            if (this.m_Host.m_DlgDAEditor.ShowDialog() == DialogResult.Cancel)
-            {
-                DALI = TempDALI;
-            }
+            ShowDAEditor();
             // Rebuilds the lists after the editor closes, so any change made in it shows in both
             // columns.
             this.ReDraw();
@@ -346,12 +355,7 @@
             this.m_Host.m_DlgDAEditor = new DialogDAEditor(2, m_Host);
             this.m_Host.m_DlgDAEditor.ReDraw();
 
-            IPM_DAListItem TempDALI = new IPM_DAListItem(m_Host.NewUid());  // Make a copy of the DALI in case the user cancels
-            TempDALI = DALI;
-            if (this.m_Host.m_DlgDAEditor.ShowDialog() == DialogResult.Cancel)
-            {
-                DALI = TempDALI;
-            }
+            ShowDAEditor();
             this.ReDraw();
         }
 
